When the SignalR link to the server misbehaves, this wrapper leaves no trace of it. A failed connect only shows up as whatever exception the caller happens to surface. Drops, reconnects, slow-connection warnings and connection errors vanish. A pushed sign-in approval or MFA setup message with no listener attached is thrown away silently.

Diagnosing MFA problems on a user's machine needs a record of:
- what the connection did
- which server push was expected
- whether client registration succeeded

That record must go through the standard .NET tracing facility. It must not change any result or exception the callers see, and it must not write the pushed code itself.

Today the private constructor creates a `HubConnection` to `AppSettings.BaseUrl` and does nothing else with it. Each of the two init methods creates the proxy for `synchronizationHub` and awaits `_hubConnection.Start()`. It then subscribes the matching handler with `_hubPoxy.On<string>`. `RegisterClient` awaits `_hubPoxy.Invoke("registerClient", ...)`. The two private handlers forward the payload with a null-conditional invoke, so a push with no subscriber simply disappears. The doc comment says as much. `Dispose` disposes the connection. None of these paths leaves any record of what happened.

From what I know of callers, `MfaReceiver` creates the receive hub, attaches `OnApproveSignIn`, registers the user and later disposes. The console prompt creates the setup hub inside a `using`. When MFA does not arrive, nothing tells whether:
- the connect failed
- the transport dropped and reconnected in between
- registration threw
- the push came in before anyone subscribed

The cause is simply that the wrapper never observes the connection's own lifecycle. It also never notes its own steps.

The SignalR client already exposes what I need on `HubConnection`:
- `StateChanged`, with old and new state, which also covers reconnecting and reconnected
- `Error`
- `ConnectionSlow`
- `Closed`

I hook these once in the constructor, so both factories get them without duplication. For output I use `System.Diagnostics.Trace`. It is in the base library, needs only a new `using`, and lets the host decide on listeners. There is no logger in this file or among the libraries it uses. Inventing one, or threading one through the private constructor, would change the factory signatures that callers rely on. So I do not take that route.

The two init methods repeat the same start sequence. I pull the start into one private helper that takes the name of the server method being awaited. It traces the attempt with the hub name and base URL. It traces a failure with the exception and rethrows it unchanged with `throw;`, then traces success with the transport name. The order stays exactly as now: create proxy, start, then subscribe. Callers still get the same exception from the returned task on failure. The helper only adds a line before the exception propagates.

`RegisterClient` gets the same treatment. It traces the user id being registered, and on failure it traces the exception and rethrows. The user id is a GUID the caller already passes around, so writing it is fine. If a caller ever calls `RegisterClient` on an instance whose proxy was never set, the `NullReferenceException` still arises inside the async method and reaches the caller the same way. It now also leaves an error line first.

The handlers are where silent loss happens. I copy the event to a local, and if it is null I trace a warning naming the server method and return. Otherwise I invoke the handler. Delivery to subscribers is unchanged, and no exception is introduced. I keep the doc comment true by saying the push is still dropped without error but a warning is now traced. The payload string is deliberately never written, because it carries the MFA code. The warning names only the server method and hub.

In `Dispose` I trace the connection state before disposing. That makes it visible whether a hub is torn down while still connected or after it already closed. Disposing remains a null-conditional call as before. The trace line is guarded so it does not touch a null connection.

Two examples. First, the receive hub gets an `onApproveSignIn` push before `MfaReceiver` has attached its handler. Today nothing happens at all. Afterwards the same thing happens to the payload, but a warning appears: "SignalR hub 'synchronizationHub': 'onApproveSignIn' push received with no subscriber; dropped". Second, `Start()` throws because the server is unreachable. Today the exception flies out of `CreateRceiveMfaAsync` with no context. Afterwards an error line names the hub, the base URL and 'onApproveSignIn' together with the exception, and then the identical exception reaches the caller.

Edge cases are few:
- The event lambdas run on SignalR's threads. `Trace` is thread-safe for the default listeners.
- `Transport` may be null if the start somehow finishes without one, so I use a null-conditional read.
- Nothing in the wire protocol, method names or hub name changes. Server stubs mapping the hub are unaffected.

A test should pin down three things. A push with no subscriber produces a warning through a registered `TraceListener` and no exception. A push with a subscriber still delivers the exact string. A failing `Start` rethrows the original exception type after an error trace.

@@ -8,6 +8,7 @@
 using Application;
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FenleLio.WindowsConnector.Infrastructure.SignalR
@@ -30,6 +31,14 @@
         private Hub()
         {
             _hubConnection = new HubConnection(AppSettings.BaseUrl);
+            _hubConnection.StateChanged += change =>
+                Trace.TraceInformation("SignalR hub '{0}': connection state {1} -> {2}", SignalRHubName, change.OldState, change.NewState);
+            _hubConnection.Error += error =>
+                Trace.TraceError("SignalR hub '{0}': connection error: {1}", SignalRHubName, error);
+            _hubConnection.ConnectionSlow += () =>
+                Trace.TraceWarning("SignalR hub '{0}': connection is slow", SignalRHubName);
+            _hubConnection.Closed += () =>
+                Trace.TraceInformation("SignalR hub '{0}': connection closed", SignalRHubName);
         }
 
 
@@ -50,37 +59,78 @@
         private async Task InitOnMfaSetUpAsync()
         {
             _hubPoxy = _hubConnection.CreateHubProxy(SignalRHubName);
-            await _hubConnection.Start();
+            await StartAsync("onMfaSetup");
             _hubPoxy.On<string>("onMfaSetup", OnMfaSetUp);
         }
 
         public async Task RegisterClient(Guid userId)
         {
-            await _hubPoxy.Invoke("registerClient", new object[] { userId.ToString() });
+            Trace.TraceInformation("SignalR hub '{0}': registering client {1}", SignalRHubName, userId);
+            try
+            {
+                await _hubPoxy.Invoke("registerClient", new object[] { userId.ToString() });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SignalR hub '{0}': failed to register client {1}: {2}", SignalRHubName, userId, ex);
+                throw;
+            }
         }
 
         private async Task InitOnApproveSignInAsync()
         {
             _hubPoxy = _hubConnection.CreateHubProxy(SignalRHubName);
-            await _hubConnection.Start();
+            await StartAsync("onApproveSignIn");
             _hubPoxy.On<string>("onApproveSignIn", OnMfaCodeReceived);
         }
 
+        private async Task StartAsync(string serverMethod)
+        {
+            Trace.TraceInformation("SignalR hub '{0}': connecting to {1} for '{2}'", SignalRHubName, AppSettings.BaseUrl, serverMethod);
+            try
+            {
+                await _hubConnection.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SignalR hub '{0}': failed to connect to {1} for '{2}': {3}", SignalRHubName, AppSettings.BaseUrl, serverMethod, ex);
+                throw;
+            }
+            Trace.TraceInformation("SignalR hub '{0}': connected, transport {1}", SignalRHubName, _hubConnection.Transport?.Name);
+        }
+
         /// <summary>
-        /// If no subscriber is attached, the push is dropped without error.
+        /// If no subscriber is attached, the push is dropped without error; a warning is traced.
+        /// The payload itself is never traced.
         /// </summary>
         private void OnMfaCodeReceived(string mfa)
         {
-            OnApproveSignIn?.Invoke(mfa);
+            var handler = OnApproveSignIn;
+            if (handler == null)
+            {
+                Trace.TraceWarning("SignalR hub '{0}': 'onApproveSignIn' push received with no subscriber; dropped", SignalRHubName);
+                return;
+            }
+            handler(mfa);
         }
 
         private void OnMfaSetUp(string mfa)
         {
-            MfaSetUp?.Invoke(mfa);
+            var handler = MfaSetUp;
+            if (handler == null)
+            {
+                Trace.TraceWarning("SignalR hub '{0}': 'onMfaSetup' push received with no subscriber; dropped", SignalRHubName);
+                return;
+            }
+            handler(mfa);
         }
 
         public void Dispose()
         {
+            if (_hubConnection != null)
+            {
+                Trace.TraceInformation("SignalR hub '{0}': disposing connection in state {1}", SignalRHubName, _hubConnection.State);
+            }
             _hubConnection?.Dispose();
         }
     }
